When items are merged into an existing stock take, an item already on the document has only its quantity changed. A recount by someone else, with a corrected expiry or cost, still shows the first counter, the old expiry and the old prices. Callers need a way to ask, on either merge operation, for an existing line to take the incoming expiry and counter too, and also the prices where that operation writes prices. The partial edit should keep stored prices. Anyone who does not ask must get today's quantity-only behaviour.

Both merge operations go through UpsertLineAsync, which issues one MERGE per item. The source row carries the item's quantity, expiry and counter, and with includePrices also its unit cost and sale price. The unmatched branch writes all of these. The matched branch, in both variants of the statement, is just "update set qty=source.qty", so for an item already on the document everything else is sent to the server and then ignored.

That is sensible when a merge only means a new quantity, and the summary on AddItemsAsync states it openly. It falls short for a recount. If a second person counts the item again and reads a different expiry from the shelf, the line ends up with the new quantity next to the first person's countedby and the old expdate. The row then describes a count that nobody made, and the method gives the caller no sign that the other values were dropped.

The example in that summary shows it well. Suppose the line for item 5 holds qty 3, unit cost 2 and countedby 11, and AddItemsAsync receives item 5 with qty 7, cost 4 and counter 12. Today the line ends with qty 7, cost 2 and countedby 11. With the new option on, it ends with qty 7, cost 4 and countedby 12. With the option off, the result is the same as today.

The code already suggests a workaround, and I don't want to rely on it. IncrementalUpdateAsync runs removals before upserts, so naming an item in both lists deletes the line and inserts a fresh one with the new counter and expiry. Its summary warns that the stored prices are lost that way, because this path upserts with includePrices false. A caller who only wants to correct a counter shouldn't have to give up the cost, so the matched branch is the right place to solve this.

I also don't want to widen the matched branch for everyone. The repository calls AddItemsAsync with just the stock-take id, the items, the connection and the transaction, and it relies, at least implicitly, on existing prices staying put. An optional trailing overwriteDetails parameter that defaults to false keeps that call compiling and producing the same update clause. The compiled signature does change, so dependent projects have to be rebuilt along with this one, which is probably how they are built anyway.

Inside UpsertLineAsync I build the assignment list once and place it in both statements. It starts as qty=source.qty, gains expdate and countedby when overwriteDetails is set, and gains unitcost and saleprc only when includePrices is set as well. The nested condition matters: the MERGE source without prices has no unitcost or saleprc column, so naming them there would make the statement invalid. The list is assembled from fixed text only, and item values still travel as parameters.

This also settles what the partial edit does. Take the same line for item 5, with qty 3, unit cost 2 and countedby 11, and pass qty 7 and counter 12 to IncrementalUpdateAsync with the option on. The line becomes qty 7 and countedby 12, and the unit cost stays 2, since that path never binds a price. Today the same input leaves countedby at 11. The header update, the early null return and the order of removals before upserts are untouched.

Unset values need a clear rule. I take the option literally: the line ends up holding what the item carries. A cost of 0 therefore replaces a stored cost in AddItemsAsync, and an item without an expiry, which AddLine probably binds as NULL, clears the stored expiry. Keeping the old value whenever the new one is empty would make it impossible to remove an expiry entered by mistake, and a cost of 0 can't be told apart from a cost nobody filled in. The summary says this, so a caller knows to pass complete items.

Repeated items in one call are worth a thought too. Each item is merged separately, so if item 5 appears twice, the second occurrence finds the line written by the first. Today the last quantity wins while the first occurrence's details stay. With the option on, the last occurrence wins for the details as well, which fits the idea that the later count replaces the earlier one.

Tests should run against a real SQL Server schema, since the behaviour lives in the MERGE text. I would pin the item 5 case through AddItemsAsync with the option off and on, the partial edit keeping the unit cost while replacing counter and expiry, a missing expiry clearing a stored one, and a new item being inserted the same way under either setting. The file's opening comment and the two public summaries also need rewording, because they describe the merge without this choice.

@@ -3,7 +3,8 @@
  * its counted lines in stocktakeline, keyed by stocktakeid. Write methods use the caller's
  * connection and transaction, so a header change and its line changes commit or roll back
  * together, while readers use the connection alone. Full saves replace every line, whereas
- * AddItemsAsync and IncrementalUpdateAsync merge lines one at a time. Header writes use OUTPUT
+ * AddItemsAsync and IncrementalUpdateAsync merge lines one at a time, changing only the quantity
+ * of a line already there unless its other details are asked for too. Header writes use OUTPUT
  * clauses to return the new id or the owning company_id, and a null result means no header row
  * matched. Two further methods copy counted quantities into the per-location balances in
  * inventory_balance_by_location, or back those balances up and zero them.
@@ -138,28 +139,39 @@
 
     /// <summary>
     /// Merges each item into the document's lines, with prices. For an item already on the document
-    /// only qty changes: an existing line for item 5 with qty 3 and unit cost 2, given qty 7 and
-    /// cost 4, ends with qty 7 and cost 2.
-    /// </summary>
-    public async Task AddItemsAsync(int stockTakeId, IEnumerable<StockItemDto> items, SqlConnection c, SqlTransaction t)
+    /// only qty changes by default: an existing line for item 5 with qty 3 and unit cost 2, given
+    /// qty 7 and cost 4, ends with qty 7 and cost 2. With overwriteDetails, the line also takes the
+    /// item's unit cost, sale price, expiry and counter, so the same call ends with qty 7 and cost
+    /// 4. Unset values are written as well: a cost of 0 replaces the stored cost, and a missing
+    /// expiry clears the stored one.
+    /// </summary>
+    public async Task AddItemsAsync(
+        int stockTakeId,
+        IEnumerable<StockItemDto> items,
+        SqlConnection c,
+        SqlTransaction t,
+        bool overwriteDetails = false)
     {
         foreach (var item in items)
         {
-            await UpsertLineAsync(stockTakeId, item, c, t, true);
+            await UpsertLineAsync(stockTakeId, item, c, t, true, overwriteDetails);
         }
     }
 
     /// <summary>
     /// Applies a partial edit in this order: header, then removals, then upserts without prices. If
     /// the header row is missing, it returns null before touching any line. An item in both lists
-    /// is deleted and then inserted again as a new line, so any prices stored on it are lost.
+    /// is deleted and then inserted again as a new line, so any prices stored on it are lost. An
+    /// upsert of an item still on the document changes only its qty by default. With
+    /// overwriteDetails it also replaces the expiry and counter, and the stored prices are kept.
     /// </summary>
     public async Task<int?> IncrementalUpdateAsync(
         StockTakeDocumentDTO x,
         IEnumerable<StockItemDto> itemsToRemove,
         IEnumerable<StockItemDto> itemsToAddOrUpdate,
         SqlConnection c,
-        SqlTransaction t)
+        SqlTransaction t,
+        bool overwriteDetails = false)
     {
         var company = await UpdateHeaderOnlyAsync(x, c, t);
         if (company is null)
@@ -174,7 +186,7 @@
 
         foreach (var item in itemsToAddOrUpdate)
         {
-            await UpsertLineAsync(x.ID, item, c, t, false);
+            await UpsertLineAsync(x.ID, item, c, t, false, overwriteDetails);
         }
         return company;
     }
@@ -368,28 +380,45 @@
         await q.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Inserts the item's line, or updates the one already on the document. An existing line always
+    /// takes the new qty. With overwriteDetails it takes the expiry and counter too, and the unit
+    /// cost and sale price only if includePrices is also true.
+    /// </summary>
     private static async Task UpsertLineAsync(
         int stockTakeId,
         StockItemDto item,
         SqlConnection c,
         SqlTransaction t,
-        bool includePrices)
+        bool includePrices,
+        bool overwriteDetails)
     {
         await using var q = c.CreateCommand();
         q.Transaction = t;
         // The stock-take id is bound as @stocktakeid here, rather than as AddLine's default @id,
         // to match the name used in the MERGE source.
         AddLine(q, stockTakeId, item, includePrices, "@stocktakeid");
+        // Only columns present in the MERGE source may be assigned, so the prices are added under
+        // the same flag that puts them there.
+        var matchedSet = "qty=source.qty";
+        if (overwriteDetails)
+        {
+            matchedSet += ",expdate=source.expdate,countedby=source.countedby";
+            if (includePrices)
+            {
+                matchedSet += ",unitcost=source.unitcost,saleprc=source.saleprc";
+            }
+        }
         q.CommandText = includePrices
             ? "merge into stocktakeline as target\n" +
               "using (values (@stocktakeid,@item,@qty,@cost,@price,@expiry,@countedby)) as source(stocktakeid,itmid,qty,unitcost,saleprc,expdate,countedby)\n" +
               "on target.itmid=source.itmid and target.stocktakeid=source.stocktakeid\n" +
-              "when matched then update set qty=source.qty\n" +
+              $"when matched then update set {matchedSet}\n" +
               "when not matched then insert(stocktakeid,itmid,qty,unitcost,saleprc,expdate,countedby) values(source.stocktakeid,source.itmid,source.qty,source.unitcost,source.saleprc,source.expdate,source.countedby);"
             : "merge into stocktakeline as target\n" +
               "using (values (@stocktakeid,@item,@qty,@expiry,@countedby)) as source(stocktakeid,itmid,qty,expdate,countedby)\n" +
               "on target.itmid=source.itmid and target.stocktakeid=source.stocktakeid\n" +
-              "when matched then update set qty=source.qty\n" +
+              $"when matched then update set {matchedSet}\n" +
               "when not matched then insert(stocktakeid,itmid,qty,expdate,countedby) values(source.stocktakeid,source.itmid,source.qty,source.expdate,source.countedby);";
         await q.ExecuteNonQueryAsync();
     }
